When a source object refers to a product instance that is not part of the translation map, translating its optional product instance id fails, even though the translator already holds a default destination product instance id and uses it when the source has no id at all. A template bound to a product instance outside the copied set therefore cannot have that reference translated. Whoever creates the translator should be able to choose that such unmapped ids also resolve to the default. Mapped ids must keep their mapped result, and translators created as they are today must keep failing on unmapped ids.

The translator treats two similar situations very differently. When the optional product instance id is absent, TryTranslateOptionalProductInstanceId answers with _defaultOptionalProductInstanceId, and the field's comment gives the reason: the copy should still be bound to a product instance. When the id is present but has no entry in the map, control reaches the last else branch, which sets translatedId to default and returns false. The default destination id is available at that point, but nothing lets the creator of the translator ask for it.

Failing is a sensible answer when a missing entry means that the map was built incorrectly. It is less helpful when the source legitimately refers to a product instance outside the set being copied. In that case the map has no counterpart to offer, and binding the copy to the default product instance is the same remedy the class already applies to an absent id. Which of the two meanings applies depends on the operation, so the code that constructs the translator has to decide.

I therefore add a third constructor parameter, useDefaultForUnmappedProductInstanceId, which is a bool defaulting to false and is stored in a readonly field. FamilyByTemplateTranslator constructs this class with the map from translationMapBuilder.MoveToConstant() as the first argument, and that call should keep compiling because the new parameter is last and optional. It also keeps its present behaviour, since false leads to the same else branch as now.

The obvious alternative is to leave the translator alone and have the caller add an entry to the map for every outside product instance, pointing at the default id. I don't like that, because the map is not specific to product instance ids. The constructor keeps it as _instanceIdsMap and also projects the same pairs onto DataObjectId for the second map. An artificial pair would therefore enter both maps, and it would claim that the outside object has a copy when it does not. The caller would also have to discover all the outside ids in advance. A flag that is read only when an optional product instance id is translated keeps both maps honest.

Suppose the map holds the pair P1 to Q1 and the default is D. Today a source id of P7, which has no entry, gives translatedId equal to default and a return value of false. With the flag set, P7 gives D and true. With the flag omitted, P7 still gives default and false. A source id of P1 gives Q1 and true in every case, because the new branch comes after the one that uses the mapped id, so the default can never displace a real mapping.

The cost of the option is that it can hide a mistake. If an entry was left out of the map by accident, a translator with the flag set binds the copy to D and reports success, where it would otherwise have returned false. That is the main reason to keep false as the default value, and the parameter's documentation should spell out both outcomes. The flag has no effect on an absent id, which resolves to the default regardless.

Two existing comments need attention. The comment on _defaultOptionalProductInstanceId says that the value is returned when the source id is absent, which would no longer be the whole story. The summary at the top of the file describes the same replacement for absent ids only, so it should also say what happens to an id without an entry. The constructor gets documentation for all three parameters, because a bare bool at the end of an argument list is easy to misread.

A test should use a map with one product instance pair and a distinct default id. It should check that an unmapped id fails without the flag and yields the default with it, and that the mapped id yields its mapped value under both settings. An empty Optional should yield the default under both settings too. It is also worth checking that TryTranslateInstanceFieldId still returns false for an unmapped family when the flag is set, since the option is meant for optional product instance ids alone.

@@ -3,8 +3,9 @@
  * given at construction, from which a second map over data object ids is derived. A field id is
  * translated by mapping only its family part through TryTranslateInstanceId and keeping its data
  * field part. An absent optional product instance id is not rejected but replaced by a default
- * destination product instance id. Failed translations return false and leave the out value at
- * default.
+ * destination product instance id. An optional product instance id without an entry in the map
+ * fails to translate, unless the translator was constructed to use that same default for it.
+ * Failed translations return false and leave the out value at default.
  */
 using Eldeza.Functional;
 using Eldeza.ModelsRepository.Cloning;
@@ -20,10 +21,17 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Returned by TryTranslateOptionalProductInstanceId when the source id is absent, so the
-		/// copy is still bound to a product instance.
+		/// Returned by TryTranslateOptionalProductInstanceId when the source id is absent, or when
+		/// it is unmapped and _useDefaultForUnmappedProductInstanceId is set, so the copy is still
+		/// bound to a product instance.
 		/// </summary>
 		private readonly ProductInstanceId _defaultOptionalProductInstanceId;
+
+		/// <summary>
+		/// Whether an optional product instance id that is present in the source but has no entry in
+		/// the map is replaced by the default instead of failing to translate.
+		/// </summary>
+		private readonly bool _useDefaultForUnmappedProductInstanceId;
 
 		private readonly ConstantDictionary<InstanceId, InstanceId> _instanceIdsMap;
 
@@ -33,13 +41,26 @@
 
 		#region Initialization
 
+		/// <summary>
+		/// Creates a translator over a fixed source-to-destination map.
+		/// </summary>
+		/// <param name="translationMap">Source instance ids mapped to the ids of their copies.</param>
+		/// <param name="defaultOptionalProductInstanceId">
+		/// Destination id used where the source has no product instance id.
+		/// </param>
+		/// <param name="useDefaultForUnmappedProductInstanceId">
+		/// True to also use that default where the source has a product instance id without an entry
+		/// in translationMap; false to report such an id as a failed translation.
+		/// </param>
 		public FamilyByTemplateInstanceIdTranslator(ConstantDictionary<InstanceId, InstanceId> translationMap,
-													ProductInstanceId defaultOptionalProductInstanceId)
+													ProductInstanceId defaultOptionalProductInstanceId,
+													bool useDefaultForUnmappedProductInstanceId = false)
 		{
 			Guard.ThrowIf.Argument.IsStructNotInitialized(translationMap.IsValid, nameof(translationMap));
 			Guard.ThrowIf.Argument.IsStructNotInitialized(defaultOptionalProductInstanceId.IsValid, nameof(defaultOptionalProductInstanceId));
 
 			_defaultOptionalProductInstanceId = defaultOptionalProductInstanceId;
+			_useDefaultForUnmappedProductInstanceId = useDefaultForUnmappedProductInstanceId;
 			_instanceIdsMap = translationMap;
 			// Derived once from the same pairs, projecting each key and value onto its
 			// DataObjectId; for example, an entry A→B also gives A.DataObjectId→B.DataObjectId.
@@ -99,6 +120,14 @@
 
 				return true;
 			}
+			else if (_useDefaultForUnmappedProductInstanceId)
+			{
+				// The source is bound to a product instance outside the map, so there is no copy
+				// of it to refer to; the default destination id takes its place.
+				translatedId = _defaultOptionalProductInstanceId;
+
+				return true;
+			}
 			else
 			{
 				translatedId = default;
